The box code spells out each axis by hand in two places: the bounding calculation keeps six separate running minimums and maximums, and the intersection test repeats the same two-sided comparison for X, Y and Z. A slip on one axis would be hard to spot. Each rule should be stated once and applied per axis, with every result, exception and message left exactly as it is.

`Bounding` keeps six doubles: `minX`, `minY` and `minZ` start at `double.MaxValue`, and `maxX`, `maxY` and `maxZ` start at `double.MinValue`. Each point updates all six, and the box is built from them at the end. `Intersects` is one long expression of six comparisons, two per axis, each written as `other.Min.X <= Max.X + reach && Min.X <= other.Max.X + reach` with only the axis letter changing. In both methods the real rule is a single operation applied three times. It is written out in full each time, so a swapped `Min`/`Max` or a wrong axis letter in one of the copies would read as normal code.

I plan to write each rule once as a small private static helper. `Reaches` takes one axis's span from each box plus the reach, and applies the two-sided test. `Intersects` then joins three calls with `&&`, one per axis. `Lower` and `Upper` combine two points axis by axis using `Math.Min` and `Math.Max`. `Bounding` then tracks two `Point3` values instead of six doubles. I could have kept the sentinels by building points from `double.MaxValue` and `double.MinValue`, but I do not know whether the `Point3` constructor accepts such extremes. So I seed `min` and `max` from the first point and keep the existing `any` flag to tell the first iteration apart. Every intermediate point then holds only coordinates taken from real input points. `Point3 min = default` works whether `Point3` is a struct or a class, because the value is never read before the first assignment.

The edge cases stay the same. An empty sequence still leaves `any` false and throws the same `ArgumentException` with the same message, and a null argument still throws first. A single point gives a flat box with `min` equal to `max`, which the constructor allows. NaN coordinates behave as before, since seeding with a NaN gives the same result as `Math.Min(double.MaxValue, NaN)`. In `Intersects`, touching boxes still meet at zero margin because the comparisons remain `<=`. `Reaches` keeps the argument order `otherMin <= max + reach && min <= otherMax + reach`, so each axis is evaluated exactly as before and short-circuits in the same X, Y, Z order.

Take the test points (5, -3, 2), (-1, 7, 0) and (2, 2, 9). Today the six running values end at a minimum of (-1, -3, 0) and a maximum of (5, 7, 9). With the helpers, `min` starts at (5, -3, 2), becomes (-1, -3, 0) after the second point, and stays there. `max` goes from (5, -3, 2) to (5, 7, 2) and then to (5, 7, 9). The centre is (2, 2, 4.5) either way. For intersection, a box from 110 to 200 on X, compared with one that ends at 100 on X and has a zero margin, fails because 110 <= 100 is false. The X call to `Reaches` returns false and the whole test is false, as the long expression gives today.

The public surface does not change: the constructor, `Bounding`, `Intersects` and the extent methods keep their signatures. The existing value tests for bounding, centre, touching and separated boxes should pass unchanged. A useful extra test is a box that is separated only on Z, with one margin just below the gap and one just above it, to pin each axis's comparison independently.

@@ -36,23 +36,19 @@
             }
 
             bool any = false;
-            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            Point3 min = default, max = default;
             foreach (Point3 point in points) {
+                // The first point seeds both corners; later points only widen them.
+                min = any ? Lower(min, point) : point;
+                max = any ? Upper(max, point) : point;
                 any = true;
-                minX = Math.Min(minX, point.X);
-                minY = Math.Min(minY, point.Y);
-                minZ = Math.Min(minZ, point.Z);
-                maxX = Math.Max(maxX, point.X);
-                maxY = Math.Max(maxY, point.Y);
-                maxZ = Math.Max(maxZ, point.Z);
             }
 
             if (!any) {
                 throw new ArgumentException("A box cannot be bounded around no points.", nameof(points));
             }
 
-            return new Box3(new Point3(minX, minY, minZ), new Point3(maxX, maxY, maxZ));
+            return new Box3(min, max);
         }
 
         /// <summary>
@@ -62,10 +58,22 @@
         public bool Intersects(Box3 other, Length margin) {
             double reach = margin.Millimetres;
             // Apart on any one axis by more than the margin means apart altogether.
-            return other.Min.X <= Max.X + reach && Min.X <= other.Max.X + reach
-                && other.Min.Y <= Max.Y + reach && Min.Y <= other.Max.Y + reach
-                && other.Min.Z <= Max.Z + reach && Min.Z <= other.Max.Z + reach;
+            return Reaches(Min.X, Max.X, other.Min.X, other.Max.X, reach)
+                && Reaches(Min.Y, Max.Y, other.Min.Y, other.Max.Y, reach)
+                && Reaches(Min.Z, Max.Z, other.Min.Z, other.Max.Z, reach);
         }
+
+        /// <summary>True when two spans on one axis come within <paramref name="reach"/> of each other.</summary>
+        private static bool Reaches(double min, double max, double otherMin, double otherMax, double reach)
+            => otherMin <= max + reach && min <= otherMax + reach;
+
+        /// <summary>The point taking the smaller coordinate of the two on each axis.</summary>
+        private static Point3 Lower(Point3 a, Point3 b)
+            => new Point3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+
+        /// <summary>The point taking the larger coordinate of the two on each axis.</summary>
+        private static Point3 Upper(Point3 a, Point3 b)
+            => new Point3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
 
         /// <summary>
         /// The two largest of the three sides, whatever axes they lie on: the face of an opening
